Two identities that differ only in revision count as unequal, and there is no way to ask whether they are the same device type. Callers should be able to check for the same product from the same vendor regardless of revision, with strict equality unchanged.

The only comparison logic I have here is Equals, which == and != also go through and which wants ProductCode, RevisionCode and VendorID all to match. That is right for strict identity, but it answers no when two devices are the same product at different revisions. A caller who cares only about the product has to compare the fields by hand, and it is easy to forget the vendor when doing so. Product codes are presumably assigned by each vendor, so a matching code alone proves little.

I want a public method, IsSameProduct, that compares ProductCode and VendorID and leaves the revision out. Loosening Equals is not an option, because code that relies on exact identity would change behaviour. A flag on a comparison method would be harder to read at the call site. I also stay away from a "same or newer revision" rule: whether a higher revision is compatible is a judgement this struct has no basis for. Equals can then be stated as same product plus same revision, so the two notions cannot drift apart, and the comment that all three fields must match still holds.

Take product code 0x044C2C52 and vendor 2, once with revision 0x00110000 and once with 0x00120000. Equals gives false today and still does, since the RevisionCode check remains; IsSameProduct gives true. If the second value has vendor 3 instead, both give false, whatever the revisions are.

A ProductIdentity converts implicitly to ProductInfo, so it can be passed straight in with its own vendor. Parsed text, however, always gets one fixed vendor value, so whether it matches a converted identity depends on that value and still has to be checked. Two all-zero values count as the same product, which follows from plain field comparison. Tests should pin down a revision-only difference, a vendor-only difference, a product-only difference and full equality, each against both methods.

@@ -91,6 +91,17 @@
 		}
 
 		/// <summary>
+		/// Checks whether the other identity denotes the same product of the same vendor.
+		/// The revision is ignored; use Equals to compare it as well.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
+		public bool IsSameProduct(ProductInfo other)
+		{
+			return this.ProductCode == other.ProductCode && this.VendorID == other.VendorID;
+		}
+
+		/// <summary>
 		/// Converts the structure into the string representation of a product id.
 		/// </summary>
 		/// <returns></returns>
@@ -117,17 +128,12 @@
 			ProductInfo comp = (ProductInfo)obj;
 
 			// All three fields must match; field order does not change the result.
-			if (this.ProductCode != comp.ProductCode)
+			if (!this.IsSameProduct(comp))
 			{
 				return false;
 			}
 
 			if (this.RevisionCode != comp.RevisionCode)
-			{
-				return false;
-			}
-
-			if (this.VendorID != comp.VendorID)
 			{
 				return false;
 			}
